On PCs whose regional settings do not use a point as the decimal separator, outdated device firmware can go unflagged during a scan, because the reported version is misread. The out-of-date check should give the same answer under every regional setting, so old firmware is always noticed.

Both firmware checks, the shared tail of the add paths and the one in ResolveUnmatched, strip the 'v' and hand the rest to double.Parse with no culture. That call follows the current thread's regional settings, while a version such as 'v1.25' is written by a device and always means one and a quarter. The result is then compared with the compatible version, so a misread number gives a wrong verdict without any visible failure.

Take a compatible version of 1.3 and a device reporting 'v1.25'. With US settings the present lines get 1.25 and flag the device. With German settings the point is a group separator, so the same text becomes 125 and the device passes as current. With French settings the point is not accepted at all, so parsing throws, the catch only logs the error, and the device is again not flagged. Reading with the invariant culture yields 1.25 in all three cases, and the device is flagged.

I prefer one small private method that does the stripping and the parsing, used by both checks, because the two comparisons have to agree and a culture argument repeated in each could drift apart. Changing the thread's culture instead would reach far beyond this check. Text that is still not a number, such as '1.2.3', throws under the invariant culture, and the existing catch blocks keep logging it. The blank and null handling around both calls stays as it is, as does the result on machines that already use a point.

A test should set the current culture to German and then French, pass 'v1.25' through both an add path and ResolveUnmatched, and expect the device in OutOfDate when the compatible version is higher. A version above the compatible one should stay unflagged. If the application already forces a culture at startup the fault would be hidden, which still has to be checked, but the check should not depend on that.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -115,9 +116,9 @@
 
             try
             {
-                // Strips every 'v' before parsing, e.g. 'v1.25' gives 1.25; a blank version counts
-                // as 0.0, so it is out of date whenever the compatible version is above zero.
-                double curfirmVersion = string.IsNullOrWhiteSpace( firmVersion ) ? 0.0 : double.Parse( firmVersion.Replace( "v", "" ) );
+                // A blank version counts as 0.0, so it is out of date whenever the compatible
+                // version is above zero.
+                double curfirmVersion = string.IsNullOrWhiteSpace( firmVersion ) ? 0.0 : ParseFirmVersion( firmVersion );
 
                 if ( curfirmVersion < IDEForm.Instance.ProjectConfiguration.ApplicationInfo.Compatible<T>() )
                 {
@@ -135,6 +136,14 @@
         private bool AddNetworkDevice( VersionedNetworkDevice device, bool fromGoOnline, ScanResult newHardware )
         {
             return AddNetworkDevice( device, fromGoOnline, newHardware.BuildVersion );
+        }
+        /// <summary>
+        /// Strips every 'v' before parsing, e.g. 'v1.25' gives 1.25. Devices always report a '.' as
+        /// the decimal point, so the PC's regional settings must not affect the result.
+        /// </summary>
+        private static double ParseFirmVersion( string firmVersion )
+        {
+            return double.Parse( firmVersion.Replace( "v", "" ), CultureInfo.InvariantCulture );
         }
         private void InitializeIpandMac( bool fromGoOnline, bool fullScan, ScanInfo scanInfo,
                                             ScanResult newHardware, NetworkDevice device )
@@ -357,7 +366,7 @@
                     {
                         try
                         {
-                            if ( double.Parse( result.BuildVersion.Replace( "v", "" ) ) < IDEForm.Instance.ProjectConfiguration.ApplicationInfo.Compatible<T>() )
+                            if ( ParseFirmVersion( result.BuildVersion ) < IDEForm.Instance.ProjectConfiguration.ApplicationInfo.Compatible<T>() )
                             {
                                 OutOfDate.Add( device );
                             }
